Disposing the InRoads geometry wrapper can delete a geometry project that the user already had open. This happens when no current project was recorded and the caller picked a listed project by name. It can also happen when the file a caller names belongs to a project that is already open. Losing open work this way is unacceptable. Dispose should delete only a project the wrapper itself brought into the session from a file. If a loaded project's name was already listed before the load, treat it as the user's and leave it open. Selection by name or path should otherwise behave as it does today.

The thing to settle is who owns the project in m_project when Dispose runs. The header comment promises that Dispose deletes only the projects it owns, but the present code never records ownership as such. It infers it from two other facts: whether m_currentProject is null, and whether m_loadedFromDiskProject is the same project as m_project. Neither of these says whether the project was open before the wrapper came along.

The first branch in Dispose is the clear fault. If m_project is set and valid and m_currentProject is null, it calls Delete, with no question about where the project came from. The lookup loop in the constructor puts a listed project into m_project and returns at once, without touching m_loadedFromDiskProject. So a project the user had open satisfies that branch as soon as no current project was recorded.

Take an example. The session lists one project called "road", nothing was recorded as current, and the caller passes "road". The loop finds it, m_project is that project, and m_loadedFromDiskProject stays null. On Dispose today, the first condition is true and "road" is deleted from the session. With the new lines, m_ownsProject is still false after the lookup, so the deletion is skipped and "road" stays open.

How m_currentProject ends up null matters little for the fix. Probably it happens when reading the active project yields nothing, or when falling back to the first listed one fails. The constructor already has a separate branch for an empty name with no current project, and Dispose tests for null three times, so the state is clearly expected. I do not want the safety of open work to depend on it never arising together with a successful lookup.

The second branch is more careful, yet it has a gap of its own. Every successful LoadGeometryFile call sets m_loadedFromDiskProject to the result, so every result is marked for deletion. If the SDK answers a request for an already open file by handing back the open project, the wrapper then deletes something it did not open. I have not confirmed that the SDK does this, and it should be checked, but the present code has no defence if it does.

A second example shows this. "road" is open and recorded as current, and the caller passes "C:\data\road.alg". The lookup compares "road" with the whole path and finds no match, so the file is loaded. If the returned project is named "road", the present code deletes it on Dispose. Under the new rule "road" is already among the names gathered before the load, so the project is not owned and survives.

The rule I settle on is therefore about novelty: the wrapper owns a project only when it came from a file load and its name was not listed beforehand. A single flag, m_ownsProject, carries the answer, and Dispose asks only that flag plus the existing null and IsValid checks. This replaces m_loadedFromDiskProject entirely, since a second reference to the same project adds nothing once ownership is a plain yes or no.

I consider simply dropping the first branch of Dispose and keeping the second. That saves the project picked by name, but the second branch also requires m_currentProject to be non-null, so a file loaded into an otherwise empty session would then never be deleted. That would be a new leak in place of the old loss. Deletion has to be independent of the current project in both directions, which is what the flag gives me.

For deciding novelty I could compare project references before and after the load, but I do not know whether the SDK hands out the same object each time its list is walked. The file already identifies projects by Name, so names are the safer basis. The lookup has to walk the whole list before it can report a miss, so it can gather the names on the way, and no second pass is needed. That is why FindListedProject takes the list of names as an argument.

Names do have a cost. If the SDK opens a genuinely separate project under a name that was already listed, the wrapper now leaves it open, where today it deletes it. I accept that and state it in the task, because an extra open project is a nuisance the user can close, while a deleted one may take unsaved work with it. When the two cases cannot be told apart, keeping the project is the right default.

The rest of the selection should keep its behaviour. An unrooted name such as "road" with no listed match still has an empty path root, so nothing is loaded and m_project stays null. A failure during loading is still swallowed and leaves no project. The walk over the listed projects stays outside that try block, so an exception there still reaches the caller as it does now. The empty-name branches need only their comment brought up to date.

Splitting the lookup and the load into two methods follows from this. Together they made one long block in the constructor, with the assignment that decides deletion repeated in three places. With the load in LoadProjectFile, the flag is set in one spot next to the call that justifies it, and the catch clears both fields together. The constructor then reads as a lookup followed by a load if the lookup finds nothing.

Callers are not affected in how they use the class. The services code constructs the wrapper with a name or location, reads Project, and calls Dispose, and all of those keep their signatures. Dispose still makes the recorded project active again, and it still clears every field at its end, with m_ownsProject set back to false. That matters because a repeated call must find nothing left to delete.

A test, probably against a substitute for the SDK or inside a live session, should pin down four cases. A listed project picked by name with no current project must remain after Dispose. A file whose project name is new must be gone after Dispose, both with and without a recorded current project. A file whose project name was already listed must remain. An unrooted name with no match must give a null Project and leave the list as it was.

@@ -2,10 +2,12 @@
  * Picks an InRoads geometry project for the caller and later undoes what it changed. The named
  * constructor first records the active project, falling back to the first listed one. It then
  * takes the active project for an empty name, a listed project with that name, or a file loaded
- * from a rooted path. Dispose deletes only the projects it owns and makes the recorded project
+ * from a rooted path. A loaded project is owned only when its name was not listed before the
+ * load. Dispose deletes only an owned project and makes the recorded project
  * active again.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.InRoads.Sdk;
 using Bentley.InRoads.Sdk.Cogo;
 
@@ -59,7 +61,7 @@
             }// if (m_currentProject == null)
 
             // The current project is handed out as it is and is never deleted, because
-            // m_loadedFromDiskProject stays null.
+            // m_ownsProject stays false.
             if (name == "" && m_currentProject != null)
             {
                 m_project = m_currentProject;
@@ -72,35 +74,10 @@
             }// if (name == "" && m_currentProject == null)
             if (name != "" && m_project == null)
             {
-                foreach (Project prj in SdkManager.Projects)
-                {
-                    if (prj.Name == name)
-                    {
-                        m_project = prj;
-                        return;
-                    }// if (prj.Name == name)
-                }//foreach (Project prj in SdkManager.Projects)
-                try
-                {
-                    // Only rooted names are loaded as files: "C:\data\road.alg" has root "C:\" and
-                    // is loaded, while "road" has root "" and gives no project.
-                    string pathRoot = System.IO.Path.GetPathRoot(name);
-                    if (pathRoot != string.Empty)
-                    {
-                        m_project = SdkManager.Projects.LoadGeometryFile(name);
-                        m_loadedFromDiskProject = m_project;
-                    }// if (pathRoot != string.Empty)
-                    else
-                    {
-                        m_project = null;
-                        m_loadedFromDiskProject = null;
-                    }// else
-                }//try
-                catch
-                {
-                    m_project = null;
-                    m_loadedFromDiskProject = null;
-                }//catch
+                List<string> listedNames = new List<string>();
+                m_project = FindListedProject(name, listedNames);
+                if (m_project == null)
+                    LoadProjectFile(name, listedNames);
                 return;
             }// if (name != "" && m_project == null)
 
@@ -111,14 +88,52 @@
             get { return m_project; }
         }
 
+        /// <summary>
+        /// Returns the listed project with the given name, or null if there is none. Names that do
+        /// not match are added to listedNames, so after a miss it holds every listed name.
+        /// </summary>
+        private static Project FindListedProject(string name, List<string> listedNames)
+        {
+            foreach (Project prj in SdkManager.Projects)
+            {
+                if (prj.Name == name)
+                    return prj;
+                listedNames.Add(prj.Name);
+            }//foreach (Project prj in SdkManager.Projects)
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the project from a file. It is owned only if its name is not in listedNames, since
+        /// a name listed before the load may belong to a project the user already had open.
+        /// </summary>
+        private void LoadProjectFile(string name, List<string> listedNames)
+        {
+            try
+            {
+                // Only rooted names are loaded as files: "C:\data\road.alg" has root "C:\" and
+                // is loaded, while "road" has root "" and gives no project.
+                string pathRoot = System.IO.Path.GetPathRoot(name);
+                if (pathRoot != string.Empty)
+                {
+                    m_project = SdkManager.Projects.LoadGeometryFile(name);
+                    m_ownsProject = m_project != null && !listedNames.Contains(m_project.Name);
+                }// if (pathRoot != string.Empty)
+            }//try
+            catch
+            {
+                m_project = null;
+                m_ownsProject = false;
+            }//catch
+        }
+
         #region IDisposable Members
 
         public void Dispose()
         {
-            // A project that was found by name is kept whenever a current project was recorded.
-            if (m_project != null && m_project.IsValid && m_currentProject == null)
-                m_project.Delete();
-            else if (m_project != null && m_project.IsValid && m_currentProject != null && m_loadedFromDiskProject != null && m_loadedFromDiskProject == m_project)
+            // A project that was already listed is always kept, whether or not a current project
+            // was recorded.
+            if (m_ownsProject && m_project != null && m_project.IsValid)
                 m_project.Delete();
             // Makes the project recorded at construction active again, since the fallback may have
             // changed which one is active.
@@ -126,7 +141,7 @@
                 SdkManager.Projects.Active = m_currentProject;
             m_project = null;
             m_currentProject = null;
-            m_loadedFromDiskProject = null;
+            m_ownsProject = false;
         }
 
         #endregion
@@ -136,9 +151,10 @@
         Project m_project;
         Project m_currentProject;
         /// <summary>
-        /// Set only when m_project came from a file, which marks it for deletion.
+        /// True only when m_project came from a file and its name was not listed before the load,
+        /// which marks it for deletion.
         /// </summary>
-        Project m_loadedFromDiskProject;
+        bool m_ownsProject;
 
         #endregion
 
